The shear frame the analysis tests build is always one 6 m bay carrying only vertical load, so no test can check a frame with inner columns, where gravity and sway are shared unevenly between column lines. A test that wants sway must also find the floor nodes itself, and the nodal load helper writes only to the live case. Let the frame have any number of bays and an optional sideways load per floor in the chosen case, let nodal loads go to any case, and offer the storey's hand-calculated sway stiffness to compare with. Existing calls must build exactly what they build today.

ShearFrame is written around two column lines. The ground nodes and each floor's nodes are two-element arrays at x = 0 and x = 6, the column loop stops at k < 2, one beam joins floor[0] to floor[1], and each end gets -W / 2. Nothing in the signature lets a test ask for an inner column. That is a real gap for a frame solver's tests, because with two identical columns every share is one half and a mistake in how load or sway stiffness is gathered over several columns can cancel out.

The second gap is sideways force. The only component of the floor load that gets set is F[2]. A test that wants sway has to pick the floor nodes out of the returned model, and then the Load helper cannot help it unless the frame is loaded in the live case, since Load always looks up and creates the entry under Live. ShearFrame itself works around this by making its own NodalLoad for loadCase. Giving Load an optional case that defaults to Live removes that duplication. Calls such as Load(mid, 2, -10) keep their meaning, and JobTests, which makes that call, does not need touching.

I extend ShearFrame with trailing optional arguments instead of writing a second multi-bay builder. The columns, beams, fixity and loading rules are the same for any number of bays, and two builders would have to be kept in step. The defaults are one bay and zero sideways load, so a five-argument call still compiles and describes the same frame. The node order, left to right at each level, and the member order, columns then beam, stay as they are for one bay, which matters if some test probably picks nodes or members by position.

The meaning of W has to stay the total per floor, as the summary says. Spread over the width, each bay carries W / bays and passes half to each side, so an outer line takes half of a bay's load and an inner line a whole one. With W = 40 and one bay, the present lines put -20 on each end and the new ones do too, since the share is 0.5. With two bays the shares are 0.25, 0.5 and 0.25, giving -10, -20 and -10, which still add up to -40. The sideways load H uses the same shares, so it also totals H per floor.

A frame that sways is only useful next to a number to compare it with. The columns have EI from the E and I constants, and the beams have a second moment of 1 against 1e-4, so the column ends hardly turn and each column resists a unit sway with 12EI/h³. StoreyStiffness adds that over bays + 1 lines. For h = 3 it gives about 18667 kN/m with one bay and 28000 kN/m with two, so H = 28 on a single-storey, two-bay frame should move the floor by 0.001 m.

That figure is an approximation. The beams are very stiff but not rigid, and the columns stretch a little under overturning even with an area of 1, so a test should compare with a relative tolerance and not to the last digit. It is also first order: with W acting as well, an analysis that includes second-order effects should sway more than H over the stiffness. The storey shear in a taller frame is the sum of H from that floor upward, which the test has to work out itself.

The edge cases are few. When H is zero the sideways component is written as zero on a fresh NodalLoad, which presumably starts at zero anyway. Holding the frame out of plane has to cover inner nodes as well, and it does because the restraint sits inside the column loop. A bay count below one makes no sense as a frame, and I leave that to the caller, just as a storey count of zero is left today.

Tests worth adding on top of this are the two-bay sway above, a check that the vertical reactions add up to W times the number of storeys, and a check that the inner column carries about twice the axial force of an outer one under gravity alone. The 6 m width becomes a named BayWidth constant so that such tests can work out overturning without repeating the number.

@@ -10,6 +10,7 @@
 internal static class Models
 {
     public const double E = 2.1e8, I = 1e-4;
+    public const double BayWidth = 6;                // of every bay of a ShearFrame
     public const int Live = 2;                       // the default "L" case, no self-weight
 
     public static DrawingModel NewModel(out int sec, double a = 0.01, double i = I, double j = 1e-4)
@@ -30,9 +31,9 @@
 
     public static void Fix(Node n, params int[] dofs) { foreach (int d in dofs) n.Fix[d] = true; }
 
-    public static void Load(Node n, int dof, double v)
+    public static void Load(Node n, int dof, double v, int loadCase = Live)
     {
-        if (!n.Loads.TryGetValue(Live, out var l)) n.Loads[Live] = l = new NodalLoad();
+        if (!n.Loads.TryGetValue(loadCase, out var l)) n.Loads[loadCase] = l = new NodalLoad();
         l.F[dof] = v;
     }
 
@@ -42,27 +43,47 @@
         Math.Max(Math.Abs(e.Force(EndForce.My, x)), Math.Abs(e.Force(EndForce.Mz, x)));
 
     /// <summary>
-    /// A plane frame in XZ, 6 m wide with storeys h high: fixed columns (EI of
-    /// <see cref="I"/>, EA large) under beams 10⁴ times stiffer, W at every floor in
-    /// <paramref name="loadCase"/>, half at each end.
+    /// The horizontal force that sways one storey of a <see cref="ShearFrame"/> by a unit
+    /// length, to first order: 12EI/h³ for each column line, as the beams all but stop
+    /// the column ends from turning.
     /// </summary>
-    public static DrawingModel ShearFrame(int storeys, double h, double W, int loadCase, bool holdOutOfPlane)
+    public static double StoreyStiffness(double h, int bays = 1) => (bays + 1) * 12 * E * I / (h * h * h);
+
+    // The nodes of one level of a ShearFrame, from left to right.
+    private static Node[] Level(DrawingModel m, int bays, double z)
+    {
+        var nodes = new Node[bays + 1];
+        for (int k = 0; k <= bays; k++) nodes[k] = m.AddNode(new Point3D(k * BayWidth, 0, z));
+        return nodes;
+    }
+
+    /// <summary>
+    /// A plane frame in XZ, its bays <see cref="BayWidth"/> wide and its storeys h high:
+    /// fixed columns (EI of <see cref="I"/>, EA large) under beams 10⁴ times stiffer.
+    /// Every floor carries W down and H along +X in <paramref name="loadCase"/>, both
+    /// totals spread over the width: an outer column line takes half of what an inner
+    /// one does, so a single bay has half at each end.
+    /// </summary>
+    public static DrawingModel ShearFrame(int storeys, double h, double W, int loadCase, bool holdOutOfPlane,
+        int bays = 1, double H = 0)
     {
         var m = NewModel(out int col, a: 1);
         var beam = new GeneralSection { Id = 3, Name = "R", MaterialId = 1, GeneralA = 1, GeneralIx = 1, GeneralIy = 1, GeneralJ = 1 };
         m.Sections.Add(beam);
-        Node[] below = { m.AddNode(new Point3D(0, 0, 0)), m.AddNode(new Point3D(6, 0, 0)) };
+        Node[] below = Level(m, bays, 0);
         foreach (Node n in below) Fix(n, 0, 1, 2, 3, 4, 5);
         for (int s = 1; s <= storeys; s++)
         {
-            Node[] floor = { m.AddNode(new Point3D(0, 0, s * h)), m.AddNode(new Point3D(6, 0, s * h)) };
-            for (int k = 0; k < 2; k++)
+            Node[] floor = Level(m, bays, s * h);
+            for (int k = 0; k <= bays; k++)
             {
-                (floor[k].Loads[loadCase] = new NodalLoad()).F[2] = -W / 2;
+                double share = (k == 0 || k == bays ? 0.5 : 1.0) / bays;
+                Load(floor[k], 2, -W * share, loadCase);
+                Load(floor[k], 0, H * share, loadCase);
                 if (holdOutOfPlane) Fix(floor[k], 1);
                 Line(m, below[k], floor[k], col);
             }
-            Line(m, floor[0], floor[1], beam.Id);
+            for (int k = 0; k < bays; k++) Line(m, floor[k], floor[k + 1], beam.Id);
             below = floor;
         }
         return m;
